When a persons spiritual summary is saved as an image, only the first page ends up in the PNG. Anyone on a later page is silently missing, although the save looks successful. This affects both the combined report and the separate files made for each group.

The image output should contain every page of the report, in order from top to bottom, still as one PNG at the same path. A report that fits on one page should keep giving an image of just that page, and Word, PDF and XPS output should not change.

The image branch asks the document for page index 0 and writes that single bitmap as a PNG. Nothing looks at how many pages the layout produces, so page two and everything after it is dropped without any error. The comments beside both calls admit as much. For a report whose purpose is to list people, that is a bad way to fail: the file opens, looks finished, and simply lacks some of them.

The same call stands in two places, once for the individually sent files and once for the combined document. Both need the same treatment, because a large group can overflow a page on its own, and a combined report with several groups is likely to run longer still. I want the rendering in one private method that takes the document and the target path, so the two branches cannot drift apart. The header comment, which promises a PNG of the first page, has to change with it.

The main design question is one tall image or several numbered files. Each branch has exactly one outputFile, and the method returns a success flag and a list but no hint that extra files exist. With numbered files, whoever opens or sends the report would probably pick up the first and miss the rest, which is the present problem in another form. Stacking the pages in one PNG keeps the path and the number of files as they are, so callers need no change. A multi-page TIFF would hold real pages, but it would break the PNG format these branches already write.

Spire.Doc can render all pages at once through the SaveToImages overload that takes only the image type and returns an array. I prefer that to looping over page indexes, since the array length then tells me the page count directly. The canvas is as wide as the widest page and as tall as all pages together, and each page is drawn at a running vertical offset.

Take a report that renders to three pages of 794 by 1123 pixels. Today the PNG is 794 by 1123 and shows page one only. With the stacking it is 794 by 3369, with the pages starting at 0, 1123 and 2246. A report with one such page gives 794 by 1123 both before and after, and I save that bitmap directly instead of redrawing it, so the common short report goes through no extra copying.

Page sizes can differ if the template mixes orientations. A page of 794 by 1123 followed by one of 1123 by 794 gives a canvas of 1123 by 1917, and the strip to the right of the first page needs a background. I clear the canvas to white so it does not come out transparent. Drawing needs the width and height given explicitly, because the short DrawImage form scales by resolution and could make pages overlap or leave gaps. Copying the first page's resolution to the canvas also keeps the physical size sensible when someone prints the image.

The cost is memory. At four bytes per pixel, a page of that size takes about 3.6 MB on the canvas, and the rendered pages are alive at the same time. That is fine for reports of ordinary length, but I dispose the canvas, the graphics object and every page bitmap deterministically, including when saving throws. An extremely long report could still exceed what a bitmap can hold; the exception then reaches the existing catch block, which reports it and returns false. A document that yields no pages would fail on the empty array and end there too, and asking for page 0 of it probably fails today as well.

A test should save a report long enough for several pages as an image and check that exactly one PNG appears, that its height is the sum of the page heights, and that the last person is on it. A one-page report should keep its present dimensions. Both checks are worth running in combined and in individual mode, since they reach the rendering from different branches.

@@ -1,6 +1,6 @@
 /*
  * Builds a people report from a Word template with Spire.Doc and saves it as Word, PDF, XPS or a
- * PNG of the first page. SaveSchedule walks a list of groups: either one group named by the filter
+ * PNG with all pages stacked. SaveSchedule walks a list of groups: either one group named by the filter
  * text, or every field service group when splitting by group. For each group that has people, it
  * loads or appends a template copy, fills its placeholders, and writes one table row per person.
  * The private helpers turn a Person into the localized cell text and color for each column.
@@ -337,9 +337,8 @@
                                 }
                                 else if (fileFormat == Enums.ReportFileFormats.Image)
                                 {
-                                    // Only page 0 is rendered, so longer reports lose their later
-                                    // pages in image form.
-                                    outDoc.SaveToImages(0, ImageType.Bitmap).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                                    // All pages of the group's report go into this one file.
+                                    SaveAllPagesAsPng(outDoc, outputFile);
                                 }
                             }
 
@@ -373,9 +372,8 @@
                     }
                     else if (fileFormat == Enums.ReportFileFormats.Image)
                     {
-                        // As with the per-group save, the image output contains only the first
-                        // page.
-                        outDoc.SaveToImages(0, ImageType.Bitmap).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                        // As with the per-group save, all pages go into one image.
+                        SaveAllPagesAsPng(outDoc, outputFile);
                     }
 
                     outDoc.Close();
@@ -394,6 +392,53 @@
         }
 
         /// <summary>
+        /// Saves every page of the document into one PNG, stacked from top to bottom. Pages
+        /// narrower than the widest one are left-aligned on a white background.
+        /// </summary>
+        private void SaveAllPagesAsPng(Document document, string outputFile)
+        {
+            var pages = document.SaveToImages(ImageType.Bitmap);
+
+            try
+            {
+                // A single page is saved as rendered, without redrawing it.
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                    return;
+                }
+
+                using (var combined = new Bitmap(pages.Max(x => x.Width), pages.Sum(x => x.Height)))
+                {
+                    combined.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+                    using (var graphics = Graphics.FromImage(combined))
+                    {
+                        graphics.Clear(Color.White);
+
+                        var top = 0;
+                        foreach (var page in pages)
+                        {
+                            // The explicit size keeps the page's pixels from being rescaled by
+                            // its resolution.
+                            graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                            top += page.Height;
+                        }
+                    }
+
+                    combined.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                foreach (var page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// A removed person shows "Removed" whatever their privilege. A privilege outside the four
         /// listed values gives an empty cell.
         /// </summary>
